Starting the stand-in server is flaky in a way the tests cannot recover from. It finds a free loopback port, lets go of it, and only binds it later. Meanwhile the app's settings already name that port. If anything else takes the port in that gap, the test fails, the half-started server is never cleaned up, and the app is left aimed at whatever now listens there. Start should move on to another port when the chosen one is taken. It should clean up after a failed attempt, and it should point the app at the server only once that server is really listening.

Today `Start` opens a `TcpListener` on port 0, reads the port the system handed out, and stops the listener straight away. It then writes that address into the app's `settings.json` through `WriteAppSettings`, builds the server settings file, and calls `ServerApp.Build` and `StartAsync` on the same address. Between `listener.Stop()` and the moment the server binds, nothing holds the port. Reading and copying `server.json`, writing the per-test settings file and building the whole web application all happen in that window. Any other process on the machine, or a parallel run of another suite, can be given the same port in the meantime.

When that happens, `StartAsync` fails. Kestrel probably reports a taken address as an `IOException` about failing to bind. Three things then go wrong at once. The test fails for a reason unrelated to what it checks. The `WebApplication` that failed to start is never disposed, because the exception leaves `Start` before a `StandIn` exists to dispose it. And `settings.json` still names the port, so anything in the app that reads its settings now talks to whatever foreign process won the race. That last point works against the file's stated aim that no request leaves the tests' control before a server is up.

Take an example. Suppose the probe returns port 50123 and something else binds 50123 before the server does. Under the present lines, `settings.json` holds `http://127.0.0.1:50123` and `StartAsync` throws. The app stays undisposed and the test ends there. Under the new lines, the failed app is disposed and a fresh port is probed, say 50124. If that one binds, only then does `settings.json` get `http://127.0.0.1:50124`, and the `StandIn` that is returned carries that same `BaseUrl`.

I can't close the window completely. The listener has to be released before Kestrel can bind the port, and handing Kestrel port 0 would mean digging the real address out of the server afterwards. That changes how `BaseUrl` is known and touches `ServerApp.Build`, which lives elsewhere. A bounded retry is simpler and stays inside this file. I pick a fresh free port each time, build a fresh app on it, and try again when the bind fails. Five attempts is plenty for a race this narrow. On the last attempt the exception is allowed through, so a machine that really has no ports left still fails loudly instead of looping.

Only an `IOException` earns a retry. The filter is `catch (IOException) when (attempt < PortAttempts)`. Any other startup error, such as a broken server settings file or a bad `configure` callback result, goes to a plain catch. That catch disposes the app and rethrows, so those errors surface exactly as they do today, just without the leaked host. I rely on `await` and `continue` inside catch blocks, which C# allows in async methods.

The ordering of the app's settings changes. Today the real address is written before the server exists. Instead, right after the previous test's files are deleted, `settings.json` is pointed at the discard address. That is the same `http://127.0.0.1:9` the module initializer already uses, so I give it a name, `Nowhere`, and use it in both places. The real address is written only after `StartAsync` succeeds. If every attempt fails, the app is still pointed nowhere rather than at a stranger's port, and no half-deleted settings folder is left that would send the app to its built-in default address.

Probing for the port moves into a small helper that returns the loopback URL. It stops the listener in a `finally`, so a probe can no longer leak a bound socket when reading `LocalEndpoint` throws. It also keeps the loop body short. The URL still has the form `http://127.0.0.1:<port>`, so `BaseUrl` looks the same to callers as before.

The server settings file is written once, before the loop, and every attempt shares it. Attempts differ only in their URL, and `--urls` carries that, not the file. So a retry doesn't leave extra `server-*.json` files behind, and `Configure` keeps editing the one file the running server re-reads on every request.

Callers are unaffected. Every test calls `StandIn.Start()` with no argument or with a lambda that sets a key such as `deviceLimit`, `accessTokenMinutes` or `minimumBuild`. Those still reach `configure` once, before any attempt, and the signature and return type stay as they are. Neither `DisposeAsync` nor `Configure` changes. The class summary still holds, since the server still ends up on a free loopback port.

A test that pins this down would hold a listener on some port while `Start` runs, to force the first bind to fail. That needs a seam to choose the first port, though, and the race is too narrow to trigger reliably otherwise. So what I mainly check is that the existing tests still pass unchanged. Each `Start` must still give a working `BaseUrl`, and the app must see that same address in its settings once `Start` returns.

@@ -28,6 +28,13 @@
 {
     static readonly string DataHome = Path.Combine(Path.GetTempPath(), "sylavia-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>Refuses every connection: where the app points while no server is listening.</summary>
+    const string Nowhere = "http://127.0.0.1:9";
+
+    /// <summary>A port found free can be taken again before the server binds it, so starting
+    /// tries this many ports before giving up.</summary>
+    const int PortAttempts = 5;
+
     /// <summary>Runs before any test: the app's data goes to a fresh folder, and no request may
     /// leave this machine even before a server is up.</summary>
     [ModuleInitializer]
@@ -36,7 +43,7 @@
         // .NET gives no LocalApplicationData for a folder that doesn't exist.
         Directory.CreateDirectory(Path.Combine(DataHome, "Sylavia"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-        WriteAppSettings("http://127.0.0.1:9");
+        WriteAppSettings(Nowhere);
     }
 
     static void WriteAppSettings(string baseUrl) => File.WriteAllText(
@@ -61,20 +68,52 @@
         // The previous test's sign-in, device and settings go.
         foreach (var file in Directory.GetFiles(Path.Combine(DataHome, "Sylavia")))
             File.Delete(file);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var baseUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-        WriteAppSettings(baseUrl);
+        // Until a server is really listening, the app is pointed nowhere.
+        WriteAppSettings(Nowhere);
 
         var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "server.json")))!.AsObject();
         configure?.Invoke(settings);
         var settingsPath = Path.Combine(DataHome, "server-" + Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(settingsPath, settings.ToJsonString());
 
-        var app = ServerApp.Build(["--urls", baseUrl], settingsPath);
-        await app.StartAsync();
-        return new StandIn(app, baseUrl, settingsPath);
+        for (var attempt = 1; ; attempt++)
+        {
+            var baseUrl = FreeLoopbackUrl();
+            var app = ServerApp.Build(["--urls", baseUrl], settingsPath);
+            try
+            {
+                await app.StartAsync();
+            }
+            catch (IOException) when (attempt < PortAttempts)
+            {
+                // The port was taken between finding it free and binding it: try another.
+                await app.DisposeAsync();
+                continue;
+            }
+            catch
+            {
+                await app.DisposeAsync();
+                throw;
+            }
+            WriteAppSettings(baseUrl);
+            return new StandIn(app, baseUrl, settingsPath);
+        }
+    }
+
+    /// <summary>A loopback address whose port is free right now. Nothing holds it afterwards,
+    /// so it can still be taken before the server binds it.</summary>
+    static string FreeLoopbackUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     /// <summary>The server re-reads its settings on every request.</summary>
